The login screen retries the Photon connection forever, every 10 seconds, behind a "Reconnecting to server...." loader. A player with no network sees nothing else and has no way out. The guest and Facebook buttons also start a login without checking the connection. If the server is not ready, the progress loader is shown for a request that cannot go through, and it stays up because nothing arrives to hide it.

Wanted:
- The retry interval is configurable in the inspector.
- An optional attempt limit, after which the screen stops retrying and tells the player.
- A login press while the server is not ready shows a message instead of logging in. After the screen has given up, that press starts a fresh round of reconnect attempts.

With no limit set, the screen keeps retrying as it does today.

Today CheckForConnection stops any running ReconnectPhoton coroutine and starts a new one. It is called from Start, from OnApplicationPause when the app resumes, and from ServerDisconnected. ReconnectPhoton waits one frame and shows the overlay with "Reconnecting to server....". It then calls PhotonNetwork.Reconnect and waits a fixed 10 seconds, for as long as PhotonNetwork.connectedAndReady is false. The loop has no exit other than success. If the server cannot be reached, the overlay stays up and the player never learns that anything is wrong.

The login buttons are the second half of the problem. The guest button's inline delegate and FacebookLogin both call OverlayInstance.ShowProgres and then ask the game controller to log in, whatever the connection state is. The header comment says that LoginSuccessfully or the Alreadylogin observer hides that loader again. If the request was sent while Photon was not ready, neither of those probably ever fires, so the loader hangs. This matters most once a retry limit exists. After giving up, the overlay is gone and the buttons are reachable while the connection is still down.

I'm adding three public inspector fields:
- ReconnectInterval defaults to 10f, the value that is hard-coded now.
- MaxReconnectAttempts defaults to 0, which I define as unlimited, so a scene that nobody reconfigures keeps its current endless retry.
- ConnectionFailedMessage and ConnectingMessage hold the texts shown in MessageText. They are fields so they can be localised or reworded in the scene.

Two private fields hold the loop's state: reconnectAttempts, and reconnectFailed to remember that the loop has given up.

Inside ReconnectPhoton, each pass of the while loop first checks the limit. If MaxReconnectAttempts is above zero and reconnectAttempts has reached it, the loop sets reconnectFailed, hides the overlay, writes ConnectionFailedMessage into MessageText and stops with yield break. Otherwise it counts the attempt, calls Reconnect and waits. Because the check comes before Reconnect, every attempt gets a full interval before it is judged. From the second attempt on, the overlay text carries the attempt number. ShowProgress probably just replaces the shown text when called again while visible; that still has to be checked in LoginOverlay. On success the loop clears any connection message, then hides the overlay and calls GetCommonData, which it already does.

A zero or negative ReconnectInterval would turn WaitForSeconds into a per-frame wait and call Reconnect every frame. I clamp the interval with Mathf.Max against a one-second minimum kept in a private constant, rather than trusting the inspector value.

CheckForConnection becomes the single place that starts a fresh round. It resets reconnectAttempts and reconnectFailed and clears a connection message before starting the coroutine. Resuming from pause and ServerDisconnected go through it too, so each of them gets a full new set of attempts. That seems right: a resume or a fresh disconnect is a new situation, not a continuation of the old failure.

For the buttons, I move the guest delegate into a named GuestLogin method so both paths share the same gate, CanStartLogin. When connectedAndReady is true it returns true and the login proceeds exactly as before. Otherwise it returns false and the behaviour depends on the loop's state. If the loop has given up, the press calls CheckForConnection, which clears the failure text and brings the reconnect overlay back. If the loop is still running, the press writes ConnectingMessage. In both cases ShowProgres is not called and no login request is sent.

The click sound still plays first, as it does now, so the press feels acknowledged. FacebookLogin checks at press time and again inside the success callback. The Facebook dialog can stay open long enough for the connection to drop, and an early return there also avoids writing FbLogin and the other PlayerPrefs for a login that is never sent.

I considered disabling the buttons through Button.interactable while disconnected. That has a catch: after the loop gives up, the player would have no way to ask for another try. I would then need a separate retry button, meaning a new scene reference that existing scenes would have unassigned. Gating the presses instead lets the existing buttons double as the retry trigger.

Clearing messages needs care, because MessageText is shared. UserAlreadyLogin writes the server's LogoutMsg there, and Start empties it. ClearConnectionMessage therefore only empties the text when it currently equals one of the two connection messages. A logout message survives a reconnect, and a successful login press never wipes it either, since CanStartLogin does not touch the text on the ready path.

GetBonus is left alone. It already does nothing while disconnected except wait a frame, and it keeps polling until GetSignupBenefit sets isDefaultData. If the loop gives up, GetBonus still picks up the benefit as soon as a later press brings the connection back.

With the defaults and a server that is down, the new code behaves like the old one: Reconnect at roughly 0, 10, 20 and 30 seconds and onward, with the overlay up throughout. The only visible difference is that the text becomes "Reconnecting to server.... (attempt 2)" and so on.

Take MaxReconnectAttempts = 3 and ReconnectInterval = 10 with the server down. Reconnect fires at about 0, 10 and 20 seconds, and at about 30 seconds the loop hides the overlay and shows "Unable to reach the server. Tap a login button to try again.". Pressing Guest at 40 seconds plays the click, clears that text and restarts the loop with the overlay. Today the same press would show the progress loader and call GameControllerInstance.GuestLogin against a dead connection.

If the connection is ready, the same press behaves exactly as it does today.

The header comment, the CheckForConnection and ReconnectPhoton summaries, and the comment in FacebookLogin's callback all describe the old unconditional behaviour, so they are updated to match.

A test should pin down four things. With MaxReconnectAttempts at 0 the loop never gives up. With 3 it makes exactly three Reconnect calls before showing ConnectionFailedMessage. A press while not ready never calls the controller's login methods or ShowProgres. A LogoutMsg in MessageText survives a later successful reconnect.

@@ -1,10 +1,13 @@
 /*
  * Runs the login screen. It keeps reconnecting to Photon, asks the game controller for common data
  * until the sign-up bonus arrives, and starts a guest or Facebook login. Two coroutines read the
- * same connection state. ReconnectPhoton loops until PhotonNetwork.connectedAndReady is true.
- * GetBonus requests data while connected and stops once the SignUpBenefit observer sets
- * isDefaultData. Both login paths show the overlay's progress loader, and LoginSuccessfully or the
- * Alreadylogin observer hides it again.
+ * same connection state. ReconnectPhoton loops until PhotonNetwork.connectedAndReady is true, or,
+ * when MaxReconnectAttempts is above zero, until that many attempts have failed; it then shows
+ * ConnectionFailedMessage. GetBonus requests data while connected and stops once the SignUpBenefit
+ * observer sets isDefaultData. A login button only starts a login while connected and ready;
+ * otherwise the press shows a message, or restarts the reconnect loop after it has given up.
+ * When a login does start, both paths show the overlay's progress loader, and LoginSuccessfully
+ * or the Alreadylogin observer hides it again.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,26 @@
 		/// Set only by GetSignupBenefit, and it ends the polling loop in GetBonus.
 		/// </summary>
 		public bool isDefaultData = false;
+		/// <summary>
+		/// Seconds between two reconnect attempts. Values below MinReconnectInterval are raised to it.
+		/// </summary>
+		public float ReconnectInterval = 10f;
+		/// <summary>
+		/// Number of reconnect attempts before the screen stops retrying and shows
+		/// ConnectionFailedMessage. Zero or less keeps retrying without limit.
+		/// </summary>
+		public int MaxReconnectAttempts = 0;
+		/// <summary>
+		/// Shown in MessageText once the reconnect attempts have run out.
+		/// </summary>
+		public string ConnectionFailedMessage = "Unable to reach the server. Tap a login button to try again.";
+		/// <summary>
+		/// Shown in MessageText when a login button is pressed while the reconnect loop is still running.
+		/// </summary>
+		public string ConnectingMessage = "Still connecting to the server, please wait.";
+		private const float MinReconnectInterval = 1f;
+		private int reconnectAttempts = 0;
+		private bool reconnectFailed = false;
 
 		#region Unity_Methods
 
@@ -76,12 +99,7 @@
 			GameControllerInstance.AttachScene (this);
 			StartCoroutine (GetBonus ());
 	
-			GuestLoginButton.onClick.AddListener (
-			delegate {
-					SoundManager.instance.StartAudioClickSound ();
-					OverlayInstance.ShowProgres ();
-					GameControllerInstance.GuestLogin ();
-				});
+			GuestLoginButton.onClick.AddListener (GuestLogin);
 
 			FacebookLoginButton.onClick.AddListener (FacebookLogin);
 
@@ -104,13 +122,32 @@
 			
 		}
 
+		public void GuestLogin()
+		{
+			SoundManager.instance.StartAudioClickSound ();
+			if (!CanStartLogin ())
+			{
+				return;
+			}
+			OverlayInstance.ShowProgres ();
+			GameControllerInstance.GuestLogin ();
+		}
+
 		public void FacebookLogin()
 		{
 			SoundManager.instance.StartAudioClickSound ();
-			// On success, the Facebook details are stored in PlayerPrefs with FbLogin set to 1
-			// before they are passed to the game controller.
+			if (!CanStartLogin ())
+			{
+				return;
+			}
+			// On success, and only if the server is still ready, the Facebook details are stored in
+			// PlayerPrefs with FbLogin set to 1 before they are passed to the game controller.
 			FBController.StartFacebookLogin (delegate(string FacebookId, string UserName, string Email, string ProfilePic) 
 				{
+					if (!CanStartLogin ())
+					{
+						return;
+					}
 					OverlayInstance.ShowProgres ();
 					PlayerPrefs.SetInt("FbLogin",1);
 					PlayerPrefs.SetString("FacebookId",FacebookId);
@@ -158,8 +195,43 @@
 		}
 
 		/// <summary>
+		/// A login is only sent while Photon is connected and ready. Otherwise the press restarts the
+		/// reconnect loop if it has given up, or shows ConnectingMessage while it is still running.
+		/// </summary>
+		private bool CanStartLogin()
+		{
+			if (PhotonNetwork.connectedAndReady)
+			{
+				return true;
+			}
+
+			if (reconnectFailed)
+			{
+				CheckForConnection ();
+			}
+			else
+			{
+				MessageText.text = ConnectingMessage;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties MessageText only when it holds one of the connection messages, so other texts
+		/// such as a logout message stay.
+		/// </summary>
+		private void ClearConnectionMessage()
+		{
+			if (MessageText.text == ConnectionFailedMessage || MessageText.text == ConnectingMessage)
+			{
+				MessageText.text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Any running reconnect loop is stopped before a new one starts, so at most one runs.
-		/// Start, resuming from pause and ServerDisconnected all call this.
+		/// Each call starts a fresh round of attempts and clears a connection message.
+		/// Start, resuming from pause, ServerDisconnected and a login press after giving up all call this.
 		/// </summary>
 		private void CheckForConnection()
 		{
@@ -167,22 +239,39 @@
 				StopCoroutine (ReconnectCoroutine);
 			}
 
+			reconnectAttempts = 0;
+			reconnectFailed = false;
+			ClearConnectionMessage ();
+
 
 			ReconnectCoroutine = StartCoroutine (ReconnectPhoton ());
 		}
 
 		/// <summary>
-		/// Waits one frame, then calls Reconnect every 10 seconds until connectedAndReady. After
-		/// that it hides the overlay and requests the common data.
+		/// Waits one frame, then calls Reconnect every ReconnectInterval seconds until
+		/// connectedAndReady. After that it hides the overlay and requests the common data. When
+		/// MaxReconnectAttempts is above zero and that many attempts have failed, it hides the
+		/// overlay, shows ConnectionFailedMessage and stops.
 		/// </summary>
 		public IEnumerator ReconnectPhoton ()
 		{
 			yield return null;
 			OverlayInstance.ShowProgress ("Reconnecting to server....");
 			while (!PhotonNetwork.connectedAndReady) {
+				if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts) {
+					reconnectFailed = true;
+					OverlayInstance.HideProgress ();
+					MessageText.text = ConnectionFailedMessage;
+					yield break;
+				}
+				reconnectAttempts++;
+				if (reconnectAttempts > 1) {
+					OverlayInstance.ShowProgress ("Reconnecting to server.... (attempt " + reconnectAttempts + ")");
+				}
 				PhotonNetwork.Reconnect ();
-				yield return new WaitForSeconds (10f);
-			}
+				yield return new WaitForSeconds (Mathf.Max (ReconnectInterval, MinReconnectInterval));
+			}
+			ClearConnectionMessage ();
 			OverlayInstance.HideProgress ();
 			GameController.Instance.GetCommonData ();
 		}
